A facet ends up without a class whenever it has a second expert prediction, even if that prediction names the very class that would otherwise be chosen. Agreement is treated as a conflict, and a well-supported class is lost. A second prediction that matches the chosen class should leave that class in place. One that differs, or stands alone, should still give no class.

The selection only asks whether ExpertlyPredictedSecondId has a value, never what the value is. In both branches, with and without an assigned id, classId is set only when !facetInfo.ExpertlyPredictedSecondId.HasValue holds. The first prediction gets fairer treatment: next to an assigned id it is compared by value, and an equal one is accepted. So the same piece of evidence supports the class when it arrives as the first prediction and destroys it when it arrives as the second.

Take a facet with assigned A, first prediction A and second prediction A. Today the outer check passes because the first equals the assigned id, then the inner check fails because a second prediction exists, and classId stays null. With the new rule the candidate is A, both predictions equal it, and the facet gets A. Without an assigned id, first B and second B also give null today and will give B. Assigned A, first A and second C gives null before and after, since C really does disagree.

I could add an equality test to each of the two nested conditions, but that repeats the comparison in both branches and deepens nesting that is already hard to read. The branches differ only in where the candidate comes from: the assigned id if there is one, otherwise the first prediction. Once that is written as assignedId ?? predictedFirstId, one rule covers everything: each prediction must be absent or equal to the candidate. I put this in a small private static method, SelectClassId, which takes the three nullable ids, so the lambda only pairs the facet's Id with the outcome. The local keeps the name classId, because the tuple element takes its name from it.

The case to be careful with is a second prediction standing alone. Collecting all distinct ids and accepting a single one would be tempting, but it would promote a lone second prediction to a class, which is a different decision from the one wanted here. With the candidate rule, the candidate is null, the second prediction is not null and does not equal it, so the result is null as it is today. With no ids at all, both checks pass and the null candidate is returned, also as today. Assigned A with first B stays without a class even if the second is A, because the first still disagrees.

Tests should pin the three newly accepted shapes: assigned, first and second all equal; assigned and second equal with no first; first and second equal with no assigned id. Beside them belong the refusals: a differing second prediction with and without an assigned id, a differing first prediction with a matching second, and a lone second prediction. Consumers will notice that some facets which had no class now carry one. Whoever treats a missing class as a sign that a second prediction exists would be affected, and that probably deserves a quick check.

@@ -32,30 +32,7 @@
             var facetsWithSelectedClass = request.FacetsWithClasses
                 .Select(facetInfo =>
                 {
-                    Guid? classId = null;
-                    if (facetInfo.ExpertlyAssignedId.HasValue)
-                    {
-                        // An assigned id is kept only if no first prediction disagrees with it;
-                        // for example, assigned A with first prediction B gives no class.
-                        if (!facetInfo.ExpertlyPredictedFirstId.HasValue || facetInfo.ExpertlyPredictedFirstId.Value == facetInfo.ExpertlyAssignedId.Value)
-                        {
-                            // A second prediction leaves the facet without a class in either
-                            // branch.
-                            if (!facetInfo.ExpertlyPredictedSecondId.HasValue)
-                            {
-                                classId = facetInfo.ExpertlyAssignedId.Value;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (!facetInfo.ExpertlyPredictedSecondId.HasValue)
-                        {
-                            // Without an assigned id, the first prediction is taken as it is, so
-                            // the class stays null when that prediction is absent too.
-                            classId = facetInfo.ExpertlyPredictedFirstId;
-                        }
-                    }
+                    var classId = SelectClassId(facetInfo.ExpertlyAssignedId, facetInfo.ExpertlyPredictedFirstId, facetInfo.ExpertlyPredictedSecondId);
 
                     return (facetInfo.Id, classId);
                 })
@@ -93,5 +70,18 @@
                 .Where(facet => facet.Id != default)
                 .ToImmutableArray();
         }
+
+
+        // The assigned id wins over the first prediction, and any prediction that is present must
+        // name the same class; for example, assigned A with second prediction B gives no class.
+        // A second prediction on its own never selects a class.
+        private static Guid? SelectClassId(Guid? assignedId, Guid? predictedFirstId, Guid? predictedSecondId)
+        {
+            var classId = assignedId ?? predictedFirstId;
+            var isUndisputed = (predictedFirstId is null || predictedFirstId == classId)
+                && (predictedSecondId is null || predictedSecondId == classId);
+
+            return isUndisputed ? classId : null;
+        }
     }
 }
